AddFeedback does avoidable work on every record. The V1X to V4Y, OX to OA, LB, RI, RF, SPn_ZB and OX2 to OA2 fields hold zero until a caller sets them, yet each zero goes through full floating-point formatting and allocates a new string. The start and end timestamps also go through a composite format that holds only one placeholder. When many records go to one writer, this cost repeats for each of them. Writing these values should be cheaper, while the XML stays character for character the same under every culture, including for negative zero.

AddFeedback runs once per record, and its body is a long series of WriteStartElement, WriteString and WriteEndElement calls. Whatever one value costs is therefore paid again for every value of every record. The element calls themselves are needed, because they are the output. What I can reduce is the work done to produce the text that is handed to WriteString.

For the numeric elements, that text comes from a plain ToString() call on a double field, such as V1X.ToString(). Each call looks up the current culture's number format, runs the general double formatting and allocates a string that is garbage as soon as the writer has copied it. This is reasonable for a value like 1.5. For a zero it is wasted effort, because the answer is always the same single character.

Zeros are not a rare case here. The fields are plain public doubles, so any field that a caller leaves alone holds zero, and AddFeedback writes it anyway. A record that fills only a few of the numbered slots probably carries many of them. The runs I am looking at are V1X to V4Y, OX to OA, LB, RI and RF, SP1_ZB to SP9_ZB, and OX2 to OA2, which make 28 values per record.

The two timestamps have a similar overhead. string.Format("{0:G}",start) boxes the DateTime, parses a composite format string and assembles a result, although the only content is one value with one specifier. Calling ToString("G") on the DateTime uses the same specifier and the same current culture, so it returns the same text without the boxing and the parsing. The existing comment about the short date and long time patterns stays correct.

For the numbers I want one small private method, FormatValue, that returns the constant "0" when the value is positive zero and otherwise calls ToString() exactly as today. The literal is interned, so this path allocates nothing and formats nothing. Non-zero values pay one extra integer comparison, which is negligible next to formatting a double.

The comparison needs care, because value == 0.0 is also true for negative zero. Older .NET Framework runtimes format negative zero as 0, while .NET Core 3.0 and later give -0. A simple equality test would therefore change the output on the newer runtimes. I compare the result of BitConverter.DoubleToInt64Bits with 0L instead, since only positive zero has all bits clear. Negative zero then still goes through ToString() and gets whatever text the runtime gives it now. NaN and the infinities have non-zero bit patterns too, so they also keep their present path.

Culture is the other thing that could go wrong. The comment above V1X explains that 1.5 becomes 1,5 where the decimal separator is a comma, and that must remain so. A positive zero in the general format has no separator, no group separator and no sign, and .NET formats digits as ASCII whatever the culture's native digits are. The constant is therefore right under every culture. I add a sentence to that comment saying so, because a reader who sees the shortcut will ask exactly this question.

Two sample values show the effect. With LB left at its default of 0, the present line formats the double and allocates a fresh "0", and the element is <LB>0</LB>. With the new line, FormatValue sees a zero bit pattern and returns the literal, and the element is again <LB>0</LB>. With RI at 1.5 under a French culture, both the present line and the new one reach ToString(), and both write <RI>1,5</RI>.

A timestamp behaves in the same way. For a start of 5 March 2024 at 14:07:09 under the invariant culture, string.Format yields 03/05/2024 14:07:09, and start.ToString("G") yields that same text. The default DateTime needs no special treatment, since both forms use the same formatter for it.

I considered reading NumberFormatInfo.CurrentInfo once and passing it to every conversion. That would save only the culture lookup and would still format and allocate each zero, so it leaves the larger cost in place. Building the whole record in a StringBuilder and passing it on with WriteRaw would save more, but it would bypass the writer's own indentation and escaping, and the output could then differ for a caller that has turned on formatting. Keeping the same writer calls in the same order avoids that risk.

I limit the change to the timestamps and to these standalone runs. The CP groups that begin right after V4Y, and the SP groups that end before OX, probably convert their values in the same direct way, and they can adopt FormatValue later without any change to the method. Leaving them alone is safe because both forms return identical text, so a record that mixes the two is still consistent. It does mean that the saving covers 28 numeric values and not the whole record, and I accept that for a step that is easy to check.

A test should pin the output rather than the speed. It can write one record with default fields, one with values such as 1.5 and -2.25, and one with negative zero, each under an English and a French culture. The expected text for every element is what Double.ToString() returns on the running runtime, which makes the negative zero case valid on any version. The start and end elements can be compared with the result of string.Format and the G specifier. An allocation measurement on a record full of zeros would be a useful addition, but I would not make the test suite depend on it.

@@ -210,6 +210,21 @@
         public double OZ2;
         public double OA2;
 
+        /// <summary>
+        /// Returns the same text as Double.ToString(). A field that was never set holds positive
+        /// zero, whose text is 0 under every culture, so that case needs no formatting and no new
+        /// string. Negative zero has a different bit pattern and still goes through ToString,
+        /// because its text depends on the runtime version.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            if (BitConverter.DoubleToInt64Bits(value) == 0L)
+            {
+                return "0";
+            }
+            return value.ToString();
+        }
+
 
         /// <summary>
         /// Appends this record to writer as one fdbk element with 106 child elements in a fixed
@@ -229,10 +244,10 @@
             // The G format combines the current culture's short date and long time patterns, so
             // the text depends on the thread culture and carries no fractions of a second. The end
             // element below uses the same format for date.
-            writer.WriteString(string.Format("{0:G}",start));
+            writer.WriteString(start.ToString("G"));
             writer.WriteEndElement();
             writer.WriteStartElement("end");
-            writer.WriteString(string.Format("{0:G}", date));
+            writer.WriteString(date.ToString("G"));
             writer.WriteEndElement();
 
             // The four identifier strings follow the timestamps in declaration order: com, dwg,
@@ -253,33 +268,34 @@
 
             // Double.ToString() with no arguments uses the current culture. For example, 1.5 is
             // written as 1.5 under an English culture but as 1,5 under a culture whose decimal
-            // separator is a comma. Every numeric element below follows the same rule.
+            // separator is a comma. Every numeric element below follows the same rule. Positive
+            // zero is 0 under any culture, which lets FormatValue return a constant for it.
             writer.WriteStartElement("V1X");
-            writer.WriteString(V1X.ToString());
+            writer.WriteString(FormatValue(V1X));
             writer.WriteEndElement();
             writer.WriteStartElement("V1Y");
-            writer.WriteString(V1Y.ToString());
+            writer.WriteString(FormatValue(V1Y));
             writer.WriteEndElement();
 
             writer.WriteStartElement("V2X");
-            writer.WriteString(V2X.ToString());
+            writer.WriteString(FormatValue(V2X));
             writer.WriteEndElement();
             writer.WriteStartElement("V2Y");
-            writer.WriteString(V2Y.ToString());
+            writer.WriteString(FormatValue(V2Y));
             writer.WriteEndElement();
 
             writer.WriteStartElement("V3X");
-            writer.WriteString(V3X.ToString());
+            writer.WriteString(FormatValue(V3X));
             writer.WriteEndElement();
             writer.WriteStartElement("V3Y");
-            writer.WriteString(V3Y.ToString());
+            writer.WriteString(FormatValue(V3Y));
             writer.WriteEndElement();
 
             writer.WriteStartElement("V4X");
-            writer.WriteString(V4X.ToString());
+            writer.WriteString(FormatValue(V4X));
             writer.WriteEndElement();
             writer.WriteStartElement("V4Y");
-            writer.WriteString(V4Y.ToString());
+            writer.WriteString(FormatValue(V4Y));
             writer.WriteEndElement();
 
             // The CP groups run from CP1 to CP9, each written as XT, YT, ZT, YR.
@@ -528,82 +544,82 @@
 
             // The first O group follows SP9_ZA directly.
             writer.WriteStartElement("OX");
-            writer.WriteString(OX.ToString());
+            writer.WriteString(FormatValue(OX));
             writer.WriteEndElement();
             writer.WriteStartElement("OY");
-            writer.WriteString(OY.ToString());
+            writer.WriteString(FormatValue(OY));
             writer.WriteEndElement();
             writer.WriteStartElement("OZ");
-            writer.WriteString(OZ.ToString());
+            writer.WriteString(FormatValue(OZ));
             writer.WriteEndElement();
             writer.WriteStartElement("OA");
-            writer.WriteString(OA.ToString());
+            writer.WriteString(FormatValue(OA));
             writer.WriteEndElement();
             
             // LB, RI and RF sit between the two runs of SP values: the grouped XT/YT/ZT/ZA run
             // above and the ZB run below.
             writer.WriteStartElement("LB");
-            writer.WriteString(LB.ToString());
+            writer.WriteString(FormatValue(LB));
             writer.WriteEndElement();
             writer.WriteStartElement("RI");
-            writer.WriteString(RI.ToString());
+            writer.WriteString(FormatValue(RI));
             writer.WriteEndElement();
             writer.WriteStartElement("RF");
-            writer.WriteString(RF.ToString());
+            writer.WriteString(FormatValue(RF));
             writer.WriteEndElement();
 
 
             // SP1_ZB to SP9_ZB form one contiguous run here rather than sitting inside their SP
             // groups. A reader therefore finds them by element name or by position after RF.
             writer.WriteStartElement("SP1_ZB");
-            writer.WriteString(SP1_ZB.ToString());
+            writer.WriteString(FormatValue(SP1_ZB));
             writer.WriteEndElement();
 
             writer.WriteStartElement("SP2_ZB");
-            writer.WriteString(SP2_ZB.ToString());
+            writer.WriteString(FormatValue(SP2_ZB));
             writer.WriteEndElement();
 
             writer.WriteStartElement("SP3_ZB");
-            writer.WriteString(SP3_ZB.ToString());
+            writer.WriteString(FormatValue(SP3_ZB));
             writer.WriteEndElement();
 
             writer.WriteStartElement("SP4_ZB");
-            writer.WriteString(SP4_ZB.ToString());
+            writer.WriteString(FormatValue(SP4_ZB));
             writer.WriteEndElement();
 
             writer.WriteStartElement("SP5_ZB");
-            writer.WriteString(SP5_ZB.ToString());
+            writer.WriteString(FormatValue(SP5_ZB));
             writer.WriteEndElement();
 
             writer.WriteStartElement("SP6_ZB");
-            writer.WriteString(SP6_ZB.ToString());
+            writer.WriteString(FormatValue(SP6_ZB));
             writer.WriteEndElement();
 
             writer.WriteStartElement("SP7_ZB");
-            writer.WriteString(SP7_ZB.ToString());
+            writer.WriteString(FormatValue(SP7_ZB));
             writer.WriteEndElement();
 
             writer.WriteStartElement("SP8_ZB");
-            writer.WriteString(SP8_ZB.ToString());
+            writer.WriteString(FormatValue(SP8_ZB));
             writer.WriteEndElement();
 
             writer.WriteStartElement("SP9_ZB");
-            writer.WriteString(SP9_ZB.ToString());
+            writer.WriteString(FormatValue(SP9_ZB));
             writer.WriteEndElement();
 
             // OX2 to OA2 are the final children of fdbk.
             writer.WriteStartElement("OX2");
-            writer.WriteString(OX2.ToString());
+            writer.WriteString(FormatValue(OX2));
             writer.WriteEndElement();
             writer.WriteStartElement("OY2");
-            writer.WriteString(OY2.ToString());
+            writer.WriteString(FormatValue(OY2));
             writer.WriteEndElement();
             writer.WriteStartElement("OZ2");
-            writer.WriteString(OZ2.ToString());
+            writer.WriteString(FormatValue(OZ2));
             writer.WriteEndElement();
             writer.WriteStartElement("OA2");
 
-            writer.WriteString(OA2.ToString());
+            writer.WriteString(FormatValue(OA2));
             writer.WriteEndElement();
 
 
